The setup file layout for the NX200 has two repeated tables, the per-camera extension settings and the external monitor save cameras. How many records each table has, and how long a monitor record is, stands only in comments. Anyone who needs a particular camera's or monitor's data must copy those numbers and do the arithmetic by hand, and a wrong number silently lands in unrelated data.

Make it possible to ask for the position of a given record, and of the known per-camera fields, by zero-based number. Numbers outside the table must be rejected. Existing names and values must stay as they are.

The enum eOffsetNx gives one starting position per item, and for most items that is all a caller needs: callers cast the member and add it to a byte pointer. Two items are different, because they are the start of a table. OFS_bCameraComExt is 422 and its comment says there are 192 records of 376 bytes. OFS_SaveExtMonitorCam is 125432 and its comment says 8 records of 56 bytes. The start is usable from code, but the shape of the table is partly just prose.

The camera record size does exist as a member, SIZ_CHANNEL_EXT, in both eOffsetNxV30x and eOffsetNxV40x. The number of cameras does not exist anywhere as a value next to the offset, and neither the count nor the record size of the monitor table does. So every piece of code that walks these tables probably carries its own 192, 8 or 56, or an equivalent from elsewhere, and its own multiplication. Nothing ties those numbers to the layout they describe.

The consequence of a slip is quiet. Take camera number 192, one past the end when counting from zero. By hand the sum is 422 + 192 * 376 = 72614, a perfectly ordinary position that lies before OFS_ViewCam at 76626, so the code reads something that is not a camera record and carries on. For the monitor table, number 8 gives 125432 + 8 * 56 = 125880, which is exactly OFS_AddDataSum448. A write there replaces the v4.0 checksum.

There is a second trap in eOffsetNxV40x. It holds offsets with two different bases: OFS_bPrivacyRecCam and OFS_bOpPrivacyPairCH count from the start of a camera record, while the same enum also carries the message offset inside an alarm. The comments on the two camera fields do not say what they are relative to, and the same is true of OFS_bSt2Disable in eOffsetNxV30x. I state the base in all three comments, since a reader otherwise has to work it out from the neighbouring size member.

For the values themselves I add CNT_bCameraComExt, CNT_SaveExtMonitorCam and SIZ_SaveExtMonitorCam to eOffsetNx, beside the starts they belong to. That follows the mix already in use there, where sizes and offsets share an enum under different prefixes. I do not add another camera record size, because the two versioned enums already have it with the same value, 376, and a third copy would only be one more thing to keep in step.

The arithmetic goes into a small static class, NxOffsetCalc, next to the enums. Constants alone would be the smaller step, but they leave the multiplication and the range check to each caller, and that is where the mistakes happen. One alternative is a single method that takes a camera number and any eOffsetNxV40x member. I decide against it, because that signature would happily accept the alarm offset or SIZ_CHANNEL_EXT as a camera field. Separate methods for the three known fields cannot be misused that way.

With this in place, camera 0 gives 422 and camera 191 gives 422 + 191 * 376 = 72238, the start of the last record. The privacy pair channel of camera 1 is 422 + 376 + 35 = 833. Monitor 7 gives 125432 + 392 = 125824, and that record ends exactly where the checksum begins. Camera 192, monitor 8 and any negative number raise ArgumentOutOfRangeException carrying the parameter name, the rejected value and the permitted range. I prefer an exception to a return value such as -1, because a caller that adds the result to a pointer would use -1 without noticing.

Numbers are zero-based, and the class comment says so, because camera numbers that people see probably start at one. The result is an int counted from the start of the file, so it fits the way callers already add an offset to a byte pointer. The class does not know which file version is loaded. The monitor table sits behind the v3.1 checksum at 125428 and only exists from v4.0 on, so its method says that in its comment and the caller still has to choose the right version.

Every existing member keeps its name and number, so the current casts compile and yield what they yield today. The three additional members have values that no other member near them uses, but code that enumerates eOffsetNx would see them; I think that is unlikely, and it is worth a quick search. The GPIO block is described only as 8 bytes, not as numbered records, so I leave it alone. Moving existing callers over is separate work.

A test should pin the first and last record of both tables, at 422 and 72238 and at 125432 and 125824, and the rejection of -1, 192 and 8 in the matching methods. It should check each camera field for a camera other than 0, since OFS_bSt2Disable is 0 and camera 0 would hide a missing multiplication. One more check is worthwhile: the monitor start plus count times size must equal OFS_AddDataSum448, which ties the new numbers to the layout that is already there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lorvolin.Csv
 {
     /// <summary>
@@ -9,6 +11,8 @@
         OFS_wFileVersion = 4,
         /// <summary>カメラ拡張設定(192 件、1 件 376 バイト)</summary>
         OFS_bCameraComExt = 422,
+        /// <summary>カメラ拡張設定の件数</summary>
+        CNT_bCameraComExt = 192,
         /// <summary>表示カメラ</summary>
         OFS_ViewCam = 76626,
         /// <summary>PoE 供給異常検知</summary>
@@ -37,6 +41,10 @@
         OFS_AddDataSum_27 = 125428,
         /// <summary>外部モニター保存カメラ(8 件、1 件 56 バイト)</summary>
         OFS_SaveExtMonitorCam = 125432,
+        /// <summary>外部モニター保存カメラの件数</summary>
+        CNT_SaveExtMonitorCam = 8,
+        /// <summary>外部モニター保存カメラ 1 件のサイズ</summary>
+        SIZ_SaveExtMonitorCam = 56,
         /// <summary>追加データチェックサム(v4.0)</summary>
         OFS_AddDataSum448 = 125880,
         /// <summary>GPIO 拡張(8 バイト)</summary>
@@ -50,7 +58,7 @@
     /// </summary>
     public enum eOffsetNxV30x
     {
-        /// <summary>ストリーム 2 無効</summary>
+        /// <summary>ストリーム 2 無効(カメラ 1 件の先頭から)</summary>
         OFS_bSt2Disable = 0,
         /// <summary>カメラ 1 件のサイズ</summary>
         SIZ_CHANNEL_EXT = 376,
@@ -61,9 +69,9 @@
     /// </summary>
     public enum eOffsetNxV40x
     {
-        /// <summary>プライバシー録画カメラ</summary>
+        /// <summary>プライバシー録画カメラ(カメラ 1 件の先頭から)</summary>
         OFS_bPrivacyRecCam = 1,
-        /// <summary>プライバシーペア CH</summary>
+        /// <summary>プライバシーペア CH(カメラ 1 件の先頭から)</summary>
         OFS_bOpPrivacyPairCH = 35,
         /// <summary>カメラ 1 件のサイズ</summary>
         SIZ_CHANNEL_EXT = 376,
@@ -89,4 +97,51 @@
         /// <summary>v4.1</summary>
         FILESIZE_SETNWSAVEBIN_46 = 125896,
     }
+
+    /// <summary>
+    /// NX200 の繰り返しデータの位置計算(番号は 0 始まり、戻り値はファイル先頭からのバイト位置)
+    /// </summary>
+    public static class NxOffsetCalc
+    {
+        /// <summary>カメラ拡張設定 1 件の先頭位置</summary>
+        public static int GetCameraComExt(int cameraIndex)
+        {
+            return GetRecord(eOffsetNx.OFS_bCameraComExt, eOffsetNx.CNT_bCameraComExt,
+                (int)eOffsetNxV40x.SIZ_CHANNEL_EXT, cameraIndex, nameof(cameraIndex));
+        }
+
+        /// <summary>ストリーム 2 無効の位置</summary>
+        public static int GetSt2Disable(int cameraIndex)
+        {
+            return GetCameraComExt(cameraIndex) + (int)eOffsetNxV30x.OFS_bSt2Disable;
+        }
+
+        /// <summary>プライバシー録画カメラの位置</summary>
+        public static int GetPrivacyRecCam(int cameraIndex)
+        {
+            return GetCameraComExt(cameraIndex) + (int)eOffsetNxV40x.OFS_bPrivacyRecCam;
+        }
+
+        /// <summary>プライバシーペア CH の位置</summary>
+        public static int GetOpPrivacyPairCH(int cameraIndex)
+        {
+            return GetCameraComExt(cameraIndex) + (int)eOffsetNxV40x.OFS_bOpPrivacyPairCH;
+        }
+
+        /// <summary>外部モニター保存カメラ 1 件の先頭位置(v4.0 以降のファイルのみ)</summary>
+        public static int GetSaveExtMonitorCam(int monitorIndex)
+        {
+            return GetRecord(eOffsetNx.OFS_SaveExtMonitorCam, eOffsetNx.CNT_SaveExtMonitorCam,
+                (int)eOffsetNx.SIZ_SaveExtMonitorCam, monitorIndex, nameof(monitorIndex));
+        }
+
+        private static int GetRecord(eOffsetNx top, eOffsetNx count, int size, int index, string paramName)
+        {
+            if (index < 0 || index >= (int)count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "番号は 0 から " + ((int)count - 1) + " までです。");
+            }
+            return (int)top + index * size;
+        }
+    }
 }
